Every command sent through DbHelperSQL gets the provider's standard 30 seconds, and a caller has no way to ask for more or less. A heavy report, a bulk update or a long stored procedure therefore fails with a timeout even when everyone expects it to be slow. Let the caller choose, per call, how many seconds to wait when running a parameterized statement, reading a single value, filling a DataSet or running a stored procedure. Zero should mean no limit. Existing calls must compile unchanged and keep the 30-second wait and the results they have today.

Each of these methods builds its SqlCommand internally, either through PrepareCommand or, in RunProcedure, directly with new SqlCommand. Neither place touches CommandTimeout, so the command keeps the provider's own default, which is 30 seconds. The command never leaves the method, so a caller cannot adjust it from outside. That is the whole cause: the setting exists in ADO.NET, but this class hides the only object that carries it.

The connection string is no way round this. The connect timeout it can carry governs how long opening the connection may take, not how long a statement may run. The work that suffers is work that is slow by nature: an update over a large table, an aggregate for a report, a maintenance procedure. The only way out for such a caller today is to bypass the class and write its own connection handling, which defeats the purpose of a shared data access base.

I want the choice to be made per call. A settable static property on the class would be shorter to write, but every method here is static, so one caller raising the limit for a report would raise it for all concurrent work, and restoring it afterwards would be a race. Raising the fixed value for everyone is no better, because an ordinary lookup that hangs should still fail reasonably soon. A long wait belongs to the one statement that needs it.

So ExecuteSql, GetSingle, the parameterized Query and RunProcedure each get an overload with an int commandTimeout. In the first three it sits directly after the SQL text, because the params array has to stay last; in RunProcedure it goes at the end, after tableName. The existing signatures remain and simply pass DefaultCommandTimeout on, so each operation still has a single body and the two forms cannot drift apart.

The type of the new argument matters for source compatibility. A nullable int would look attractive, with null meaning the default, but a call such as ExecuteSql(sql, null) binds to the params array today and would become ambiguous between the two overloads. A plain int cannot accept null and does not convert to SqlParameter, so no call that compiles now can change its meaning. In the other direction, passing a bare number as the second argument does not compile today, so the new form takes nothing over.

DefaultCommandTimeout is a private constant of 30, the value a new SqlCommand starts with. The old signatures therefore set explicitly what they used to inherit, and the wait stays as it is. I considered leaving the property alone when no value is given, but that needs a second path or a sentinel in every body, for no visible difference. The constant also tells a reader what the shorter overloads do without sending them to the provider's documentation.

Take GetSingle with the text "waitfor delay '00:00:45'; select 7". Under the present lines the command is given up after about 30 seconds and a SqlException comes out of the call. With the new overload and 120 as the second argument, the command is allowed to finish and the call returns 7 after about 45 seconds. Without the number, the same text still fails after about 30 seconds, exactly as now, because the short form passes 30.

The reverse is useful too. ExecuteSql with "waitfor delay '00:00:10'" succeeds today, since ten seconds fits within thirty. With a commandTimeout of 2 it throws after about two seconds, which suits a page that would rather report a busy database than hold its request open. Zero is passed through untouched and means waiting without limit in ADO.NET, so the parameter documentation says so; someone might otherwise read it as giving up at once.

A negative number needs no check of my own. The CommandTimeout setter rejects it with an ArgumentException, and the assignment happens while the command is being prepared, before anything is sent to the server. Adding a separate guard would only duplicate the provider's rule. I also leave the value as plain seconds instead of a TimeSpan, since that is the unit the underlying property uses and a conversion would raise questions about rounding.

Two places have to apply the value. PrepareCommand takes it as a further argument and assigns it straight after creating the command, which covers the three parameterized methods. RunProcedure creates its own command, so it assigns the value next to CommandType; forgetting that one would leave the overload compiling but ineffective. The methods that fill through a SqlDataAdapter need nothing more, because the adapter executes the very command it was constructed with and so respects its timeout.

One awkward point is Query. The new overload belongs to the parameterized form, so it returns a DataSet even when no parameters follow the number. Someone who expects a DataTable will be stopped by the compiler, but I state the return type in its summary and in a short remark. Returning a DataTable instead would make the overload disagree with the method it extends. The header comment also gains a sentence about the two ways of waiting, since it is where the class explains how commands are run.

Tests need a real SQL Server, because the timeout is enforced while a command runs. The useful ones call each of the four overloads with a delay longer than the given limit and expect a SqlException, then with a sufficient limit and expect the normal result. RunProcedure deserves its own case, as it does not go through PrepareCommand. One check that a delay beyond 30 seconds still fails through a short overload pins the default, and compiling ExecuteSql(sql, null) guards the overload resolution I rely on.

@@ -3,6 +3,8 @@
  * connection and disposes it before returning, so no connection outlives a call and results come
  * back as plain values, DataSets or DataTables. Parameterized text goes through PrepareCommand,
  * which maps null input values to DBNull; stored procedures take their parameters as given.
+ * Overloads with a commandTimeout let the command run for that many seconds before it is given
+ * up; the others use DefaultCommandTimeout.
  */
 using System;
 using System.Data;
@@ -16,12 +18,29 @@
     public abstract class DbHelperSQL
     {
         /// <summary>
+        /// 未指定超时时等待命令执行的秒数
+        /// </summary>
+        // The same value a new SqlCommand starts with.
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
         /// 执行SQL语句，返回影响的记录数
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
+            return ExecuteSql(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行SQL语句并指定超时秒数，返回影响的记录数
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">等待命令执行的秒数，0 表示不限时</param>
+        /// <param name="cmdParms">SQL语句的参数</param>
+        public static int ExecuteSql(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, SQLString, commandTimeout, cmdParms))
             {
                 connection.Open();
                 return cmd.ExecuteNonQuery();
@@ -33,8 +52,19 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
+            return GetSingle(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行查询并指定超时秒数，返回第一行第一列；无结果或 NULL 时返回 0
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="commandTimeout">等待命令执行的秒数，0 表示不限时</param>
+        /// <param name="cmdParms">查询语句的参数</param>
+        public static object GetSingle(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, SQLString, commandTimeout, cmdParms))
             {
                 connection.Open();
                 object obj = cmd.ExecuteScalar();
@@ -71,8 +101,21 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
+            return Query(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句并指定超时秒数，返回 DataSet
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="commandTimeout">等待命令执行的秒数，0 表示不限时</param>
+        /// <param name="cmdParms">查询语句的参数</param>
+        // Returns a DataSet even without parameters, unlike Query(string), which returns a
+        // DataTable.
+        public static DataSet Query(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, SQLString, commandTimeout, cmdParms))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
@@ -88,11 +131,24 @@
         /// </summary>
         public static DataTable RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
+            return RunProcedure(storedProcName, parameters, tableName, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 执行存储过程并指定超时秒数，返回结果表（输出参数在 parameters 中取回）
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">存储过程的参数</param>
+        /// <param name="tableName">结果表的名称</param>
+        /// <param name="commandTimeout">等待命令执行的秒数，0 表示不限时</param>
+        public static DataTable RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, int commandTimeout)
+        {
             using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = commandTimeout;
                 // parameters must not be null, and each is cast to SqlParameter, so another
                 // IDataParameter type throws InvalidCastException.
                 foreach (SqlParameter parameter in parameters)
@@ -108,9 +164,11 @@
             }
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, string cmdText, SqlParameter[] cmdParms)
+        private static SqlCommand PrepareCommand(SqlConnection connection, string cmdText, int commandTimeout, SqlParameter[] cmdParms)
         {
             SqlCommand cmd = new SqlCommand(cmdText, connection);
+            // In seconds; 0 waits without limit, and a negative value throws ArgumentException.
+            cmd.CommandTimeout = commandTimeout;
             foreach (SqlParameter parameter in cmdParms)
             {
                 // ADO.NET leaves out a parameter whose Value is null, so input parameters holding
